A mission group that is only partly filled behaves badly. If a saved mission no longer exists, restoring leaves a hole where it was, even in the top slot, and a save with fewer or more than three entries gives a group of that size. Pushing discards slot 0 even when another slot is free, and name lookup, ID listing, session reset and saving all fail on an empty slot.

Players should not lose their place or a mission this way. A restored group should always have three slots, with up to three surviving missions first, in saved order. Pushing should drop the top mission only when the group is full. Lookup, IDs, reset and saving should cover just the missions present. Full groups and the save format stay as they are.

The group is described as three slots with the current mission at slot 0, but the code only really works when all three are occupied. FromJSON can produce null slots by design, since a name the pool does not return leaves its slot null, and a new group starts with nothing in it. So a partly filled group is a normal state, and most of the methods that touch the slots treat it as impossible.

The restore path is where this starts. It sizes m_missions from missionArray.Count and writes each mission at the index it had in the save. Take a save that names X, B and C, where X is no longer in the pool. The present lines give [null, B, C]. The manager calls PopulateNulls straight after FromJSON, so a randomly chosen mission lands in slot 0 and becomes the top mission, ahead of B, which the player already has progress on. With the new lines the same save gives [B, C, null], and the random mission goes in last.

The size problem is quieter but lasts longer. A save with a single entry, A, gives an array of length one today. There is no null in it to fill, so the group stays at one slot, and ToJSON loops over m_missions.Length and writes one entry again. Nothing in that cycle brings the other two slots back. A save with no entries is worse, because the array then has no slot 0 at all. I want the length to come from MISSIONS_PER_GROUP, whatever the save holds, so that A alone restores as [A, null, null] and the two empty slots can be populated.

A save with more than three entries has to be decided as well. I keep the first three that the pool can supply and stop there. The front of the list is the top mission and those next in line, so these are the ones worth keeping. Stopping the loop early also means I never ask the pool for a mission that has no slot to go in. If one of the first three names is missing, the fourth entry gets its chance, which is better than leaving a hole.

PushMission has the matching flaw from the other side. It always shifts everything one place forward and overwrites the last slot, so whatever is in slot 0 is lost even when there is room. Pushing D onto [A, B, null] gives [B, null, D] today: A is gone and the hole is still there. What I want is [A, B, D]. For a full group, [A, B, C] with D pushed must still become [B, C, D], as the existing comment says.

One visible consequence is the order in which an empty group fills. Today the first push into a new group ends up in the last slot, and TopMission only gets something on the third push. With the new behaviour the first push goes to slot 0 and is the top mission at once. After three pushes both ways give the same [A, B, C], so code that fills a group completely before reading it gets the same result. A caller that pushes once and reads the last slot would notice, which is why the task states the rule for pushing outright.

The remaining methods in the class fail on a hole in a plainer way. GetMission reads m_Name on each slot until it finds a match, so a null slot ahead of the match throws a NullReferenceException. GetGroupIDs and ResetSessionProgress visit every slot and throw on any null. ToJSON has already written the opening of the object and perhaps some elements when it reaches a null and throws, so the builder is left half written and the group is not saved.

I could put a null check into each of those loops, but that leaves every method with its own idea of what a partly filled group is, and it does nothing for the push or the restore. I prefer one private method that returns the missions present in slot order, and a second that writes a list back to the slots from the front and clears the rest. The push, the restore and the readers then share one definition, and the readers become simple loops over missions that exist.

Another option is to make every method close the gaps in the array before it works. I reject that because looking up a mission or saving the group should not move anything. The manager reads the Missions array directly, and a save that quietly reorders it would be a surprise. Only FromJSON and PushMission reposition missions, and both already did so. For the same reason the push writes into the existing array and does not swap in a new one, so a reference taken from Missions beforehand still shows the current slots. FromJSON assigns a fresh array, as it does now.

The cost is a small list allocation per call. For saving, restoring, pushing and a session reset that hardly matters. GetMission is the one that might be called more often, and I have to check that nobody calls it every frame. With at most three entries in a normal group I accept it for the sake of having the rule in one place.

GetGroupIDs needs a decision about length. It could return three entries with null for an empty slot, but then each consumer has to deal with the null, and the position carries no extra information once missions sit at the front. I return one ID per mission present. A full group still yields three names in slot order, and the only groups that yield fewer are those for which the method throws today.

The stored format stays the same: kVersion, m_debugName and an m_missions array whose elements come from ParametersToJSON. A partly filled group simply writes fewer elements. The present reader accepts any element count, so kVersion does not need to move, and the new reader turns a short array back into three slots. The two halves depend on each other here: saving fewer elements is only safe because restoring no longer takes its length from the save. One thing still to check is that JSONBuilder writes a well-formed empty array when no element is begun, which matters only if a completely empty group is saved.

Restoring also becomes a little safer when something goes wrong. The missions are collected in a local list first, and m_missions is replaced only after the loop, so a malformed entry that throws midway leaves the previous slots in place. The exception still reaches the caller as it does now. I do not try to handle a name that appears twice in a save, since whether the pool hands out the same mission again is the pool's business, and the new loop asks it in the same way as the old one.

Tests should pin down the restore with a missing first name, giving [B, C, null], the single-entry save giving three slots, and a save of five giving the first three available. For pushing, [A, B, null] plus D must give [A, B, D], and [A, B, C] plus D must give [B, C, D]. A partly filled group should then go through ToJSON and FromJSON and come back with the same missions in the same order, and GetMission and GetGroupIDs should answer on it without throwing. The full-group cases matter as much as the new ones, because they show that ordinary play is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Manages a group of missions stored in a fixed array of three slots, where slot 0 is the current
- * top mission. PushMission resets a new mission, shifts the existing ones toward the front and
- * appends the new one at the end. FromJSON rebuilds the slots from saved JSON by taking missions
- * from the MissionManager pool by name and restoring their progress. Any slot it cannot fill is
- * left null, and PopulateNulls fills such slots with reset, randomly chosen pooled missions.
- * ToJSON writes the same shape that FromJSON reads.
+ * top mission. A group can be partly filled: FromJSON and PushMission keep the missions it has at
+ * the front, in order, with the empty (null) slots behind them. PushMission resets a new mission
+ * and puts it after the last one, dropping the top mission only when every slot is taken. FromJSON
+ * rebuilds the slots from saved JSON by taking missions from the MissionManager pool by name and
+ * restoring their progress. PopulateNulls fills empty slots with reset, randomly chosen pooled
+ * missions. ToJSON writes the missions that are present, in the same shape that FromJSON reads.
  */
 using MiniJSON;
 using System;
@@ -48,13 +49,43 @@
             return;
         }
         lNewMission.ResetMission();
-        // Drops slot 0 and moves the others forward. For example, [A, B, C] with D pushed becomes
-        // [B, C, D].
-        for (int i = 0; i < m_missions.Length-1; i++)
-        {
-            m_missions[i] = m_missions[i + 1];
-        }
-        m_missions[m_missions.Length-1] = lNewMission;
+        List<Mission> queue = GetFilledSlots();
+        queue.Add(lNewMission);
+        // The top mission is dropped only when there is no free slot. With D pushed, [A, B, C]
+        // becomes [B, C, D], and [A, B, null] becomes [A, B, D].
+        if (queue.Count > m_missions.Length)
+        {
+            queue.RemoveAt(0);
+        }
+        FillSlots(queue);
+    }
+
+    /// <summary>
+    /// Returns the missions the group holds, in slot order and without the empty slots.
+    /// </summary>
+    private List<Mission> GetFilledSlots()
+    {
+        List<Mission> filled = new List<Mission>();
+        for (int i = 0; i < m_missions.Length; i++)
+        {
+            if (m_missions[i] != null)
+            {
+                filled.Add(m_missions[i]);
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Writes the missions to the slots from the front and empties the slots behind them.
+    /// </summary>
+    private void FillSlots(List<Mission> lMissions)
+    {
+        // The array is updated in place, so references handed out by Missions stay current.
+        for (int i = 0; i < m_missions.Length; i++)
+        {
+            m_missions[i] = i < lMissions.Count ? lMissions[i] : null;
+        }
     }
 
     /// <summary>
@@ -62,22 +93,26 @@
     /// </summary>
     public Mission GetMission(string lMissionName)
     {
-        for (int i = 0; i < m_missions.Length; i ++)
-        {
-            if ( m_missions[i].m_Name.Equals(lMissionName) )
-            {
-                return m_missions[i];
+        foreach (Mission mission in GetFilledSlots())
+        {
+            if ( mission.m_Name.Equals(lMissionName) )
+            {
+                return mission;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the names of the missions in slot order, one for each filled slot.
+    /// </summary>
     public string[] GetGroupIDs()
     {
-        string[] ids = new string[m_missions.Length];
-        for (int i = 0; i < m_missions.Length; i++)
-        {
-            ids[i] = m_missions[i].m_Name;
+        List<Mission> filled = GetFilledSlots();
+        string[] ids = new string[filled.Count];
+        for (int i = 0; i < filled.Count; i++)
+        {
+            ids[i] = filled[i].m_Name;
         }
         return ids;
     }
@@ -85,13 +120,13 @@
     // resets all session based missions that are 'not complete'
     public void ResetSessionProgress()
     {
-        for (int i = 0; i < m_missions.Length; i ++)
+        foreach (Mission mission in GetFilledSlots())
         {
             // Only one-session missions are reset, and ResetProgress leaves completed ones
             // unchanged.
-            if (m_missions[i].m_MissionLength == Mission.EMissionLength.k_oneSession)
-            {
-                m_missions[i].ResetProgress();
+            if (mission.m_MissionLength == Mission.EMissionLength.k_oneSession)
+            {
+                mission.ResetProgress();
             }
         }
     }
@@ -104,10 +139,12 @@
         builder.AppendValue("kVersion", kVersion);
         builder.AppendValue("m_debugName", m_debugName);
         builder.BeginArray("m_missions");
-        for (int i = 0; i < m_missions.Length; i ++)
+        // Empty slots are not written. FromJSON always rebuilds the full number of slots, so a
+        // shorter array is read back as a partly filled group.
+        foreach (Mission mission in GetFilledSlots())
         {
             builder.BeginArrayElement();
-            m_missions[i].ParametersToJSON(builder);
+            mission.ParametersToJSON(builder);
             builder.EndArrayElement();
         }
         builder.EndArray();
@@ -125,20 +162,25 @@
         int version = (int)((long)dict["kVersion"]);
         m_debugName = (String)dict["m_debugName"];
         var missionArray = (System.Collections.Generic.List<object>)dict["m_missions"];
-        // The array length is taken from the saved data, so it can differ from MISSIONS_PER_GROUP.
-        m_missions = new Mission[missionArray.Count];
-        
-        for (int i = 0; i < m_missions.Length; i ++)
+        List<Mission> restored = new List<Mission>();
+
+        // The saved array can be shorter or longer than MISSIONS_PER_GROUP. Loading stops once the
+        // group is full, so surplus missions are never taken out of the pool.
+        for (int i = 0; i < missionArray.Count && restored.Count < MISSIONS_PER_GROUP; i ++)
         {
             var mdict = (Dictionary<string, object>)missionArray[i];
             // Missions are pulled from the manager's pool by name. A name the pool does not return
-            // leaves this slot null.
-            m_missions[i] = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(mdict["m_Name"] as string);
-            if (m_missions[i] != null)
-            {
-                m_missions[i].RestoreFromJSON(mdict);
-            }
-        }
+            // is skipped, and the missions saved after it move up.
+            Mission mission = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(mdict["m_Name"] as string);
+            if (mission != null)
+            {
+                mission.RestoreFromJSON(mdict);
+                restored.Add(mission);
+            }
+        }
+
+        m_missions = new Mission[MISSIONS_PER_GROUP];
+        FillSlots(restored);
         return true;
     }
 
